The siren's 15-second cooldown starts at the wrong times. Knocking down an enemy whose siren is not running still restarts the wait, so the siren refuses to start although it never sounded. An enemy that has not used its siren yet is also refused during the first 15 seconds of the game clock. After death, the same wait is all that blocks the siren, so it can start again once that runs out. Only a siren that really ran should cost a cooldown, a freshly set up enemy should have none, and a dead enemy should never start one.

The ability refuses a Trigger in two cases: while m_enabled is set, and while Clock.Time minus m_lastStopTime is not above 15. The second check is meant as a rest period after a siren. The trouble is that m_lastStopTime does not really record the end of a siren. It records the last time anybody called Stop, and before any such call it holds the default float value of zero. Three different situations end up squeezed into that one number.

The first is the idle stop. The header says knockdown and death both call Stop, and Stop has no condition at all: it logs, disables the component, halts both effects, clears the flags and stamps Clock.Time. If the siren is not running, everything except the log line and the stamp is redundant, and the stamp does harm. Take an enemy that has never sounded its siren and is knocked down at time 200. A Trigger at 210 computes 10, which is not above 15, and returns false. Players who stagger such an enemy every few seconds suppress the siren for good, without ever having interrupted one.

The second is the enemy that has never stopped anything. With m_lastStopTime at zero, a Trigger at clock time 8 computes 8 and fails, while the same enemy set up at time 400 passes at once. The wait therefore depends on how early in the session the enemy appears, which has nothing to do with its own siren. I read that as an accident of the default value rather than a design choice, since a deliberate spawn delay would be measured from setup.

The third is death. If an idle enemy dies at 300, Stop stamps 300, and a Trigger at 316 computes 16 and succeeds, so a corpse starts charging up. Probably whatever drives the abilities stops asking a dead enemy, but the class itself only holds the line for 15 seconds. This matters more once the idle stop is fixed: if Stop no longer stamps the time for an idle siren, an idle enemy that dies would lose even that short block. So the death case has to be settled together with the other two.

The narrowest answer would be an early return in Stop when m_enabled is false, plus a different starting value for m_lastStopTime. That handles the first two situations and makes the third worse. Closing the gap would then take a fourth boolean beside m_enabled, m_chargingUp and m_alarmTriggered. Those three already describe one thing between them, and most of their combinations are meaningless. A fourth would have to be kept consistent with them in every method.

I prefer a single stage value with four cases: idle, charging up, alarm and dead. Trigger then asks whether the stage is idle, and that one question rules out both a running siren and a dead owner. The cooldown check beside it keeps its form and its strict comparison with 15, and from then on it means only what it says. The three booleans disappear, and the method that sets the stage also derives base.enabled from it, so the component cannot be left enabled in a stage where Update has nothing to do.

Stop needs to know whether a siren is running, which means charging up or alarm. The same question decides whether the component should be enabled, so I put it in one small helper and use it in both places. When the answer is no, Stop returns before it touches anything. When the answer is yes, it does what it does today: log, disable, stop both effects and record the time. A visible side effect is that the "-> SIREN Stop" line no longer appears for an idle stop, which is reasonable because nothing stopped.

For the enemy without history I set m_lastStopTime to negative infinity in Setup. Subtracting that from any finite clock time gives positive infinity, which is above 15, so the existing comparison passes without a special case. Setting it to minus 15 would almost work, but the comparison is strict, so a Trigger at exactly time zero would compute 15 and fail. Doing it in Setup rather than in the field declaration also covers an ability that is set up a second time: it begins idle, alive and without a leftover wait. Whether enemies are reused that way still has to be checked. If they are reused without another Setup, the dead stage would persist, and that is the one assumption here I would confirm.

A siren that does run keeps its timing. Suppose it is triggered at 100. The charge-up timer is 115, the alarm begins on the first frame after that, and the alarm timer ends it 7 seconds later, so the stop lands at about 122. A Trigger at 130 computes about 8 and is refused, and one at 138 computes about 16 and is accepted, under the present lines and the new ones alike. With the other inputs the answers change: the knockdown at 200 followed by a Trigger at 210 now returns true, the fresh enemy at 8 returns true, and the dead one at 316 returns false.

Interrupting a siren that is under way still costs the full wait. A knockdown halfway through the charge-up finds a running stage, so it halts the effects and stamps the time as now. I considered whether a siren cut short before its alarm should be cheaper, but the header describes the wait as running from the stop, and the interruption is the players' reward. That stays.

Order matters slightly in the death path. Stop has to run first, while the stage still says charging up or alarm, because otherwise it would return early and leave an effect playing on a corpse. Only then does the stage become dead. Any later call to Stop finds nothing running and returns, so a knockdown that arrives after death cannot turn the enemy back to idle.

In Update the two checks keep their else chain and now compare the stage. StartAlarm moves the stage on itself, so Update no longer clears a charging flag afterwards, and still at most one stage change happens per frame. For callers, Trigger and Stop keep their signatures. What they can notice is that Trigger returns true in the two cases where it was wrongly refused, and false for a dead enemy however long ago it died.

Tests should pin the boundary cases with a controlled clock. An idle Stop followed by a Trigger a few seconds later succeeds; a first Trigger right after Setup at a low clock time succeeds; a Trigger within 15 seconds of interrupting a real siren fails, and one just beyond it succeeds. A death in each of the idle, charging and alarm stages leaves the component disabled and blocks Trigger well past 15 seconds, and a new Setup lifts that block.

@@ -1,8 +1,10 @@
 /*
  * Enemy ability that runs a two-stage siren. Trigger starts a 15-second charge-up with its effect,
- * but only when the ability is idle and more than 15 seconds have passed since the last Stop.
+ * but only when the siren is idle and more than 15 seconds have passed since it last stopped.
+ * A siren that has not run since Setup has no such wait.
  * Update then switches to the alarm effect for 7 seconds and calls Stop. Stop disables the
- * component, halts both effects and records the stop time. Knockdown and death call Stop early.
+ * component, halts both effects and records the stop time, but only if a siren is running.
+ * Knockdown and death call Stop early. Death also blocks Trigger until Setup runs again.
  */
 using System.Diagnostics;
 using Feedback;
@@ -16,7 +18,19 @@
 
 	private FeedbackPlayer m_vfxAlarm;
 	
-	private bool m_enabled;
+	private enum SirenStage
+	{
+		// Not running. Trigger may start the siren once the cooldown is over.
+		Idle,
+		// The charge-up effect has started and the alarm is still to come.
+		ChargingUp,
+		// The alarm effect has started and lasts until the alarm timer runs out.
+		Alarm,
+		// The owner has died. Trigger stays blocked until Setup runs again.
+		Dead
+	}
+
+	private SirenStage m_stage;
 
 	private Transform m_head;
 
@@ -25,10 +39,6 @@
 	private float m_lastStopTime;
 
 	private float m_alarmTimer;
-
-	private bool m_chargingUp;
-
-	private bool m_alarmTriggered;
 
 	private float m_alarmStartTime = -1f;
 
@@ -46,25 +56,34 @@
 		this.m_vfxChargeUp.SetRoot(this.m_head);
 		this.m_vfxAlarm.SetRoot(this.m_head);
 		// The component starts disabled, so Update runs only between Trigger and Stop.
-		base.enabled = false;
+		this.SetStage(SirenStage.Idle);
+		// No siren has run since setup, so the first Trigger has no cooldown to wait out.
+		this.m_lastStopTime = float.NegativeInfinity;
 	}
 
 	public override bool Trigger()
 	{
-		// For example, after a stop at time 100, a Trigger at 110 fails and one at 116 succeeds.
-		if (!this.m_enabled && Clock.Time - this.m_lastStopTime > 15f)
+		// Only the idle stage may start a siren, which rules out a running one and a dead owner.
+		// For example, after a siren that stopped at time 100, a Trigger at 110 fails and one at
+		// 116 succeeds.
+		if (this.m_stage == SirenStage.Idle && Clock.Time - this.m_lastStopTime > 15f)
 		{
 			this.StartChargeUp();
-			this.SetEnabled(e: true);
 			return true;
 		}
 		return false;
 	}
 
-	private void SetEnabled(bool e)
+	private void SetStage(SirenStage stage)
 	{
-		this.m_enabled = e;
-		base.enabled = e;
+		this.m_stage = stage;
+		// Update has work to do only while a siren is running.
+		base.enabled = this.IsRunning();
+	}
+
+	private bool IsRunning()
+	{
+		return this.m_stage == SirenStage.ChargingUp || this.m_stage == SirenStage.Alarm;
 	}
 
 	private void StartChargeUp()
@@ -72,8 +91,7 @@
 		Debug.Log("-> SIREN StartChargeUp");
 		m_chargeUpTimer = Clock.Time + 15f;
 		this.m_vfxChargeUp.Play();
-		this.m_chargingUp = true;
-		this.m_alarmTriggered = false;
+		this.SetStage(SirenStage.ChargingUp);
 	}
 
 	private void StartAlarm()
@@ -82,19 +100,18 @@
 		m_alarmTimer = Clock.Time + 7f;
 		this.m_vfxAlarm.Play();
 		this.m_alarmStartTime = Clock.Time;
-		this.m_alarmTriggered = true;
+		this.SetStage(SirenStage.Alarm);
 	}
 
 	private void Update()
 	{
 		// The charge-up and alarm checks form an else chain, so at most one stage change happens
 		// per frame.
-		if (this.m_chargingUp && Clock.Time > this.m_chargeUpTimer)
+		if (this.m_stage == SirenStage.ChargingUp && Clock.Time > this.m_chargeUpTimer)
 		{
 			this.StartAlarm();
-			this.m_chargingUp = false;
 		}
-		else if (this.m_alarmTriggered && Clock.Time > this.m_alarmTimer)
+		else if (this.m_stage == SirenStage.Alarm && Clock.Time > this.m_alarmTimer)
 		{
 			this.Stop();
 		}
@@ -102,12 +119,16 @@
 
 	public void Stop()
 	{
+		// Knockdown and death call this whether or not a siren is running. Only a running siren
+		// has something to halt, and only its end may start the cooldown.
+		if (!this.IsRunning())
+		{
+			return;
+		}
 		Debug.Log("-> SIREN Stop");
-		SetEnabled(e: false);
+		this.SetStage(SirenStage.Idle);
 		this.m_vfxChargeUp.Stop();
 		this.m_vfxAlarm.Stop();
-		this.m_chargingUp = false;
-		this.m_alarmTriggered = false;
 		this.m_lastStopTime = Clock.Time;
 	}
 
@@ -131,6 +152,8 @@
 
 	public override void OnDead()
 	{
+		// Stop has to come first, because it only halts the effects of a running stage.
 		Stop();
+		this.SetStage(SirenStage.Dead);
 	}
 }
